A reward tile that is reused or removed while it is still animating keeps the old animation going. Giving it a new reward during a flip can reveal that reward without a click, and giving it one during the remove flight leaves the moving object stranded. Resetting it during a flight lets the object drift off again, and an immediate removal leaves the flight running on the hidden object. We want reuse and immediate removal to end whatever is still running, with the moving object back under its tile, so that each new reward starts closed, still and clickable.

Besides the highlight fade, a tile has two animations that run over several frames: the flip, tracked by m_currentStateAnim and m_delayNextState, and the remove flight, tracked by m_isMove. The methods that give a tile a new life do not end either of them. Set clears m_isRemove, stores the type and writes the closed rotation, but it leaves both flip fields as they are. Reset reparents m_moveObj and shows it, but it leaves m_isMove alone. The only place I find that ends a flight is the arrival branch, which sets m_isMove to false.

The flip problem comes from Set writing the rotation just once. Suppose Set runs while the tile is in ESA_ROTATE_OPEN and m_delayNextState is 0.5. The rotation becomes RCLOSE, but the tween on m_rotateAnim is still enabled and overwrites that rotation when it next updates, so the new reward turns into view with no click. The countdown also stays at 0.5, so the old cycle carries on into its next step, and clicks are ignored until it finishes. Afterwards, the same call should leave the state at ESA_NONE, the delay at 0 and the tween disabled, so the closed rotation holds.

The flight problem shows up with a tile at local position (100, 0, 0), a target of (300, 0, 0) and the object halfway at (200, 0, 0). If Reset runs now, the object goes to (0, 0, 0) under the tile, but m_isMove and m_isRemove are both still true. The flight therefore continues towards (300, 0, 0), which is now read in the tile's own space, and the object is hidden when it gets there. With m_isMove cleared in Reset, the object stays at (0, 0, 0) and remains visible.

LongMachPage calls Reset, Set and, for some tiles, RemoveItem with now set to true, so the leftover flag matters there as well. Set clears m_isRemove and so pauses the flight, but m_isMove survives. A later immediate removal sets m_isRemove again, and the stale flight resumes on a hidden object. Calling RemoveItem with now during a flight has a similar effect: the object is hidden, but it keeps moving under the tile's parent.

I put the return of the object into one private method, ReturnMoveObj, which clears m_isMove and restores the parent and local transform together. Clearing the flag separately in each caller would be shorter, but the flag and the parent describe the same fact, and they have drifted apart because they are handled separately. The method leaves visibility to its callers, since Reset shows the object while arrival and immediate removal hide it.

Using that method on arrival also corrects a position. The present branch parents the object to the tile and then copies the tile's own localPosition into it, so a tile at (100, 50, 0) leaves the hidden object offset by (100, 50, 0) from itself. It becomes Vector3.zero, the same value that Reset uses. Nobody sees this while the object is hidden, but it removes a second, conflicting idea of where the object rests.

In Set I return the object only if m_isMove is true. A flight that has already landed leaves the object hidden, and showing it again remains the job of Reset. For an idle tile, the state and delay assignments should make no practical difference, because no step is pending. Disabling m_rotateAnim should not block later flips, because NGUI's Begin enables the tweener again, though I should check that against the bundled version. I leave a flying removal as it is, so it does not cancel a flip that is under way.

A test should call Set during the opening turn and during the hold, wait longer than a full cycle, and check that the tile stays closed and that the first click opens it. It should also call Reset during a flight and check that the object stays at the tile's origin and visible, then do the same with Set alone. Finally, an immediate removal during a flight should leave the object hidden and parented to the tile, and a normal flight should still end hidden.

@@ -103,14 +103,10 @@
 		if (m_targetPos != currentPos && Vector3.Dot(m_targetPos - m_moveObj.transform.localPosition, m_targetPos - currentPos) > 0) {
 			m_moveObj.transform.localPosition = currentPos;
 		} else {
-			// On arrival the object goes back under this tile, is hidden and stops moving. Reset
-			// later zeroes its position and shows it again.
-			m_moveObj.transform.parent = this.gameObject.transform;
-			m_moveObj.transform.localRotation = Quaternion.identity;
-			m_moveObj.transform.localPosition = this.gameObject.transform.localPosition;
-			m_moveObj.transform.localScale = Vector3.one;
+			// On arrival the object goes back under this tile, stops moving and is hidden. Reset
+			// later shows it again.
+			ReturnMoveObj();
 			m_moveObj.SetActive(false);
-			m_isMove = false;
 		}
 	}
 
@@ -169,23 +165,43 @@
 	}
 
 	/// <summary>
-	/// Undoes the reparenting done by RemoveItem and shows the object at this tile's origin. It
-	/// does not clear m_isRemove, so clicks stay blocked until Set is called.
+	/// Undoes the reparenting done by RemoveItem, ends a flight still in progress and shows the
+	/// object at this tile's origin. It does not clear m_isRemove, so clicks stay blocked until
+	/// Set is called.
 	/// </summary>
 	public void Reset() {
+		ReturnMoveObj();
+		m_moveObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts m_moveObj back at this tile's origin and ends its flight. Update keeps flying the
+	/// object while m_isMove and m_isRemove are both set, so the flag has to be cleared together
+	/// with the reparenting. Showing or hiding the object is left to the caller.
+	/// </summary>
+	private void ReturnMoveObj() {
+		m_isMove = false;
 		m_moveObj.transform.parent = this.gameObject.transform;
 		m_moveObj.transform.localRotation = Quaternion.identity;
 		m_moveObj.transform.localPosition = Vector3.zero;
 		m_moveObj.transform.localScale = Vector3.one;
-		m_moveObj.SetActive(true);
 	}
 
     /// <summary>
     /// Clearing m_isRemove re-enables clicks, and the tile is snapped to its closed pose so each
-    /// new reward starts hidden.
+    /// new reward starts hidden. A flip or flight left over from the previous reward is ended
+    /// first.
     /// </summary>
     public void Set(ELongMachAvatar avatarType) {
 		m_isRemove = false;
+		if (m_isMove) {
+			ReturnMoveObj();
+		}
+		// A pending delay would let Update carry the old cycle on, OnClick ignores clicks until
+		// the state is NONE, and a running tween would overwrite the closed pose set below.
+		m_currentStateAnim = EStateAnim.ESA_NONE;
+		m_delayNextState = 0f;
+		m_rotateAnim.enabled = false;
         m_avatarType = avatarType;
         m_rotateAnim.gameObject.transform.localRotation = Quaternion.Euler(RCLOSE);
         // The dice and X3 types hide m_frame and leave its sprite unchanged, while the others show
@@ -397,9 +413,10 @@
 	}
 
 	/// <summary>
-	/// Marks the tile removed, which blocks clicks. With now set, the moving object is simply
-	/// hidden. Otherwise it is placed under this tile's parent at this tile's local position, so it
-	/// starts where the tile is. targetPos is read in that parent's local space.
+	/// Marks the tile removed, which blocks clicks. With now set, the moving object is hidden under
+	/// this tile and any flight in progress ends. Otherwise it is placed under this tile's parent
+	/// at this tile's local position, so it starts where the tile is. targetPos is read in that
+	/// parent's local space.
 	/// </summary>
 	public void RemoveItem(Vector3 targetPos, bool now = false) {
 		m_isRemove = true;
@@ -411,6 +428,7 @@
 			m_moveObj.transform.localPosition = this.gameObject.transform.localPosition;
 			m_moveObj.transform.localScale = Vector3.one;
 		} else {
+			ReturnMoveObj();
 			m_moveObj.SetActive(false);
 		}
 	}
